In the clap-along, a tap only scores if it lands shortly after a cue. A player who claps along with the beat and lands a fraction early gets the sound and the effect but no credit, which feels unfair in a rhythm game. Please add an optional early tolerance, in seconds, that can be set per scene, so that a tap just before a cue can count as hitting that cue. A tap that already scored must not be used again for the next cue. The tolerance must be off by default, so existing scenes score exactly as they do now.

Scoring happens only at the moment of a touch. The condition compares mElapsedTime with mAnswerTime, and mAnswerTime is written by ClapTiming when a cue arrives. The Mathf.Abs makes the comparison look symmetric, as if half a second on either side of the beat were accepted, but the stored cue is always in the past. The existing comment says so too: only taps within 0.5 s after the cue qualify.

A concrete case shows the gap. Say the first cue is at 3.0 s and the player taps at 2.9 s. At the tap, mAnswerTime is still 0, so the difference is 2.9 and the check fails; PreventOverlap is also 0, so the CorrectAnswerCount < PreventOverlap part fails as well. When ClapTiming runs at 3.0 s it only bumps the counter and stores the time. Nothing remembers the tap, so the player ends with no hit although the clap was a tenth of a second from the beat.

Widening the 0.5 s window cannot fix this, because the upcoming cue is unknown at the time of the tap. Having the timeline announce cues ahead of time would work, but it would change how ClapTiming is called, and that contract is best left alone. The approach that fits is to judge an early tap late: when a touch does not score, I remember its time, and when the next cue arrives, ClapTiming checks whether that touch was close enough. With a tolerance of 0.2, the tap at 2.9 s is held, the cue at 3.0 s finds a gap of 0.1, and CorrectAnswerCount goes to 1. A tap at 2.7 s leaves a gap of 0.3 and still gets nothing.

The tolerance becomes a public field, EarlyTolerance, defaulting to 0. The class is probably a Unity component through its base, in which case the field can be set in the inspector as well as from code; that still has to be checked. The comparison has to be strict. If a touch and a cue fall in the same frame, with the touch handled first, the gap is exactly 0, and a non-strict comparison would award a point that is not awarded today. With 0 < 0 false, the default keeps that case as it is, and a negative value simply behaves as off.

The two limits on scoring, fewer than 4 hits and fewer hits than cues, must hold on both paths, so I move them into a small CanScore helper rather than repeat them. In ClapTiming the check has to come after PreventOverlap is raised, otherwise an early tap for the first cue would be compared against 0 cues and refused. After the early hit at 3.0 s, a second tap at 3.4 s finds one hit and one cue, so it does not score again.

Only a touch that fails to score is remembered, so one tap cannot pay for two cues. An unscored extra tap after a hit can still count for the next cue if it falls inside the tolerance, which seems right because it is close to that beat. Only the latest such touch is kept, and each cue discards it whether or not it qualified, so an old tap cannot linger past the next beat. I use a separate flag instead of a magic time value, since a sentinel could slip inside a generous tolerance early in the scene.

One looseness stays. The limit compares totals, so after a missed cue a player can catch up by scoring twice around a later one. The present condition already allows that for late taps, and with a tolerance set an early tap can be one of the two. Tightening it would change results in existing scenes, so I leave it alone.

Existing users construct the script by type, as a test does with the name "daytime", and the constructor is untouched. Tests should pin the default first: tap at 2.9 s, cue at 3.0 s, no hit. Then with 0.2 set, the same sequence gives one hit, a tap at 2.7 s gives none, and a follow-up at 3.4 s adds nothing.

@@ -1,6 +1,7 @@
 /*
  * Scores a clap-along. The timeline calls ClapTiming at each cue, and every fresh touch plays a
  * clap with a half-second effect. A touch within 0.5 s after the latest cue counts as correct.
+ * If EarlyTolerance is set, a touch shortly before a cue counts too, once that cue arrives.
  * StateCheckDir runs every frame to advance the clock, read input and drive the effect. MakeResult
  * turns the hit count, capped at 4, into the result variable.
  */
@@ -24,6 +25,16 @@
 	private float mElapsedTime = 0;
 	private float mAnswerTime = 0;
 	private float mEffectTime = 0;
+	/// <summary>
+	/// How many seconds before a cue a touch may come and still count for it. The gap must be
+	/// smaller than this value, so 0 (the default) accepts no early touches.
+	/// </summary>
+	public float EarlyTolerance = 0;
+	/// <summary>
+	/// True while a touch that did not score is waiting for the next cue.
+	/// </summary>
+	private bool mHasEarlyTouch = false;
+	private float mEarlyTouchTime = 0;
 
 	public KyDayTime()
 	{
@@ -68,10 +79,15 @@
 			KyAudioManager.Instance.PlayOneShot("se_clap3");
 			DebugUtil.Log("Mathf.Abs(mAnswerTime - mElapsedTime) = "+Mathf.Abs(mAnswerTime - mElapsedTime));
 			DebugUtil.Log("CorrectAnswerCount = " +CorrectAnswerCount );
-			// mAnswerTime holds the latest cue, so only taps within 0.5 s after it qualify.
+			// mAnswerTime holds the latest cue, so only taps within 0.5 s after it qualify here.
 			// Example: cue at 3.0 s, tap at 3.4 s scores if that cue has not been hit yet.
-			if ( Mathf.Abs(mAnswerTime - mElapsedTime)<0.5f && CorrectAnswerCount < 4 && CorrectAnswerCount < PreventOverlap ) {
+			if ( Mathf.Abs(mAnswerTime - mElapsedTime)<0.5f && CanScore() ) {
 				CorrectAnswerCount += 1;
+			}
+			else {
+				// The tap may be early for the next cue, so ClapTiming judges it again.
+				mHasEarlyTouch = true;
+				mEarlyTouchTime = mElapsedTime;
 			}
 			IsTouch = true;
 		}
@@ -102,10 +118,26 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// True while there are fewer than 4 hits and fewer hits than cues.
+	/// </summary>
+	private bool CanScore()
+	{
+		return CorrectAnswerCount < 4 && CorrectAnswerCount < PreventOverlap;
+	}
+
 	public void ClapTiming()
 	{
 		PreventOverlap += 1;
 		mAnswerTime = mElapsedTime;
+
+		// Example: EarlyTolerance 0.2, tap at 2.9 s, cue at 3.0 s scores now.
+		if( mHasEarlyTouch && mElapsedTime - mEarlyTouchTime < EarlyTolerance && CanScore() )
+		{
+			CorrectAnswerCount += 1;
+		}
+		// A touch is only ever early for the cue that directly follows it.
+		mHasEarlyTouch = false;
 	}
 	public void MakeResult()
 	{
